The tooltip on a disabled operation's button always shows the same sentence, whichever operation it is and whatever the reason. Users cannot quote the operation by name when they ask for access. Nobody can tell an operation the user's own restriction rows refuse from one that was simply never granted. The tooltip should name the operation and word these two cases differently. Enabled operations keep an empty tooltip, and which operations are allowed must not change.

GetDisableMessage returns an empty string for a null item or an enabled one, and one fixed Persian sentence for everything else. That sentence says only that the user has no access to "this operation". It ignores both item.Name and item.IsExist, although GetAllowedMahdoodiat fills them for every operation. So the information for a more useful tooltip already reaches the method, and only the text fails to use it.

The two reasons can be told apart from the flags as they stand. IsEnable is set to allowed, and IsExist is set to allowed or the presence of a row in own for that operation. When IsEnable is false, allowed is false too, so a true IsExist can only come from the user's own row. That row does not allow the operation, because by the rule in the header comment a row that allows it would have made it usable. When both flags are false, the user has no row of his own for the operation and nothing else grants it.

I therefore base the wording on IsExist and leave the way the flags are computed alone. Another way would be to add a reason field to MahdoodiatNameIsAllowedView, but that type belongs to other code and the field would only repeat what the pair of flags already says. Since the tooltip now depends on that meaning of IsExist, I put a comment beside its assignment, so that a later change to the expression does not silently make the message wrong.

Take an operation whose Name is "حذف" for a user who is not an admin. With no row of his own and no role granting it, the tooltip today is "شما به این عملیات دسترسی ندارید", and it becomes "شما به عملیات «حذف» دسترسی ندارید". If he has a row for it with IsAllowed false, today's text is that same first sentence, while the new one is "دسترسی شما به عملیات «حذف» بسته شده است", which says that his access has been closed.

A Name may be null or blank, and empty quotation marks would look broken. In that case the text falls back to "این عملیات", so an operation without a name that was never granted gives exactly the sentence used today. Spaces around a name are trimmed inside the quotation marks. I join the strings directly, so braces in a name have no special meaning. The null and enabled checks stay first and still give an empty string.

The signature stays the same, so callers compile as before and only the text for disabled items differs. A form that compares the returned sentence with a literal would notice, which is unlikely for a tooltip but still has to be checked. The same goes for any code that builds the view itself and gives IsExist another meaning. Tests should pin down the refused and the never granted case with a name, both cases with a blank name, and the empty result for an enabled item and for null.

@@ -1,6 +1,8 @@
 // Written for ALSARIA from its caller (067 frmUserRoleAdd.CheckMahdoodiat): the operations of one form
 // (an OperationSystem group of AmaliateSystem) with whether a user may use them: an admin may use all;
 // another user those his own Mahdoodiat rows allow or the items (RoleItem) of his roles (UserRole) grant.
+// The tooltip of a disabled operation names it and says whether the user's own rows refuse it or
+// it was never granted to him.
 using System.Collections.Generic;
 using System.Linq;
 using ALSARIA.Entity;
@@ -30,6 +32,8 @@
                     Dom_ID = a.ID,
                     Name = a.Name,
                     IsAllowed = allowed,
+                    // IsExist without IsEnable means that the user's own row refuses the operation;
+                    // GetDisableMessage words its tooltip by this.
                     IsExist = allowed || own.Any(m => m.Amaliat_ID == a.ID),
                     IsEnable = allowed,
                     groohCode = formCode.ToString()
@@ -37,12 +41,26 @@
             }).OrderBy(v => v.Dom_ID).ToList();
         }
 
-        /// <summary>The tooltip of a disabled operation's button; empty while it is enabled.</summary>
+        /// <summary>
+        /// The tooltip of a disabled operation's button; empty while it is enabled. It names the operation and
+        /// tells one that the user's own rows refuse from one that was never granted to him.
+        /// </summary>
         public static string GetDisableMessage(this MahdoodiatBll bll, MahdoodiatNameIsAllowedView item)
         {
             if (item == null || item.IsEnable)
                 return "";
-            return "شما به این عملیات دسترسی ندارید";
+            string amaliat = GetAmaliatText(item.Name);
+            if (item.IsExist)
+                return "دسترسی شما به " + amaliat + " بسته شده است";
+            return "شما به " + amaliat + " دسترسی ندارید";
+        }
+
+        /// <summary>The operation as the tooltip calls it: its quoted name, or "this operation" if it has none.</summary>
+        private static string GetAmaliatText(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "این عملیات";
+            return "عملیات «" + name.Trim() + "»";
         }
     }
 }
